The player cannot walk with any device. The movement, turning and running actions of the maze and the movement action of the mall player have no key, stick or button behind them, so they always read as zero or unpressed. I want both areas walkable from the keyboard with WASD, with the left and right arrows turning in the maze and left Shift running there. A gamepad should do the same, including the mall's interact action, which only E reaches today. Existing keys must keep working, and the comments about unbound actions must stay true.

The Gameplay map gives bindings to Click, RightClick and KeyboardInput, and its list ends with the anyKey line. MazeMovement, MazeRotation and MazeRun are looked up in the constructor like every other action, but nothing in that list names them. In MallPlayer the list holds a single entry, E for Interact, and the comment beside PlayerMovement says outright that reading it gives (0, 0). The actions exist, callers can enable and read them, and no device ever moves them.

The cause is therefore in the JSON and not in the accessors or the lookups. MazeMovement and PlayerMovement are Vector2 values, MazeRotation is an axis and MazeRun is a button, so the types are already what a walking script wants. I know that the program has a key movement controller and a time maze controller working with instances of this wrapper, and they probably read these actions. They should need no new code to start receiving values.

For the two movement actions I use the Input System's 2DVector composite with W, A, S and D as its parts. A single key cannot supply a Vector2, and four separate button actions would change the shape that readers depend on. The composite delivers one vector through the action that already exists, which keeps ReadValue<Vector2> as the right call.

Rotation gets a 1DAxis composite, with the left arrow as the negative part and the right arrow as the positive one. That suits the float that the comment above the lookup already promises. I consider Q and E for turning, but E is Interact in MallPlayer, and a player standing in front of something would then turn and interact with one press if both maps were enabled. The arrows avoid that particular clash.

The arrows have a smaller overlap of their own, since SettingAdjust uses the same two keys. With both maps enabled on one instance, a press reaches both actions. I accept this because adjusting a setting and turning in the maze are probably never live together, and I state the overlap on the MazeRotation accessor so the next reader does not have to discover it. For the same reason I leave the arrows out of PlayerMovement: in that map WASD is enough, and a third use of the arrows would only widen the overlap.

The gamepad costs little once the actions are bound at all. The left stick and the d-pad are Vector2 controls, so they bind directly to the movement actions without a composite. The right stick's x axis fits MazeRotation, and pressing the left stick fits MazeRun. Interact needs the south face button too, because a player who walks the mall with a stick should not have to reach for E when arriving somewhere.

Take W held alone. Under the present lines MazeMovement reads (0, 0), since no binding in the map names it; the press only fires KeyboardInput through anyKey. Under the new lines MazeMovement reads (0, 1), and PlayerMovement does the same when its map is enabled. KeyboardInput still fires, because its binding keeps its path and its action and merely stops being the last entry.

Take W and D together. Today the result is again (0, 0). With the composite's default mode the vector is normalised, so both components come out at about 0.71 and a diagonal is no faster than a straight line. For turning, the left arrow alone moves MazeRotation from a constant 0 to -1, and the right arrow gives 1. A right stick pushed halfway gives something in between, which the arrows cannot do.

Opposite keys deserve a thought. W with S cancels to a y of 0, and the two arrows together leave the rotation at 0, which is the composites' default and the least surprising outcome. If a key and a stick act on the same action at once, the Input System picks the more strongly actuated one instead of summing them, so holding W while pushing the stick does not double the speed.

The wider consequence is that these actions become live wherever their map is enabled. The shared input controller enables its whole wrapper at start, so its Gameplay map will carry movement values while someone is typing letters elsewhere in the game. That matters only if a maze script reads from that shared instance while the maze is not in front. The time maze controller makes its own PlayerControls, so this is probably fine, but it still has to be checked in the running game.

I leave DemoRestart without a binding. It has nothing to do with walking, and a key that restarts something should be chosen deliberately and not slipped in beside movement. Its comment currently shares a sentence with MazeRun, so that sentence has to be split: MazeRun gains left Shift and the stick press, while DemoRestart remains a button that no device reaches.

Several other comments become false the moment the bindings exist. The header lists which controls are bound, the constructor says PlayerMovement has none, and the summary on MallPlayerActions describes a zero vector while unbound. I correct each of them. I also put short summaries on the walking accessors, because a script author who meets MazeMovement or PlayerMovement there wants to know the range and the rest value without decoding the JSON.

I add no constructor parameter or layout switch. Nothing here suggests that a caller needs a choice yet, and the Input System's own binding overrides can rebind these actions later. Action names, their types and the accessor signatures remain as they are, so subscribers to Interact keep their handlers and simply hear from one more button.

A test should construct the wrapper, enable it and drive a virtual keyboard. W should give (0, 1) on both movement actions, W with D should give equal positive components with a length of 1, and releasing everything should return to (0, 0). The left and right arrows should give -1 and 1 on MazeRotation, and left Shift should press MazeRun. With a virtual gamepad, the south button should perform Interact and the left stick should move both vectors. One more case should confirm that E still performs Interact, since that is the existing key most at risk of being broken by a slip in the JSON.

@@ -1,7 +1,8 @@
 // The wrapper class the Input System generates from the game's PlayerControls.inputactions asset (the asset
 // itself is not in the sources): the action maps and actions the scripts use, in the generated shape.
-// The asset's bindings are not known: the buttons bound here are the plainest guess (the mouse buttons, Escape, Enter, the
-// arrows, E, any key), for the keys and clicks of the start to reach the actions; the rest are triggered directly.
+// The asset's bindings are not known: the controls bound here are the plainest guess (the mouse buttons, Escape, Enter, the
+// arrows, E, any key; for walking also WASD, left Shift and a gamepad), for the keys and clicks of the start and the
+// walking in the maze and the mall to reach the actions; the rest are triggered directly.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +47,20 @@
                 ""bindings"": [
                     { ""path"": ""<Mouse>/leftButton"", ""action"": ""Click"" },
                     { ""path"": ""<Mouse>/rightButton"", ""action"": ""RightClick"" },
-                    { ""path"": ""<Keyboard>/anyKey"", ""action"": ""KeyboardInput"" }
+                    { ""path"": ""<Keyboard>/anyKey"", ""action"": ""KeyboardInput"" },
+                    { ""name"": ""WASD"", ""path"": ""2DVector"", ""action"": ""MazeMovement"", ""isComposite"": true },
+                    { ""name"": ""up"", ""path"": ""<Keyboard>/w"", ""action"": ""MazeMovement"", ""isPartOfComposite"": true },
+                    { ""name"": ""down"", ""path"": ""<Keyboard>/s"", ""action"": ""MazeMovement"", ""isPartOfComposite"": true },
+                    { ""name"": ""left"", ""path"": ""<Keyboard>/a"", ""action"": ""MazeMovement"", ""isPartOfComposite"": true },
+                    { ""name"": ""right"", ""path"": ""<Keyboard>/d"", ""action"": ""MazeMovement"", ""isPartOfComposite"": true },
+                    { ""path"": ""<Gamepad>/leftStick"", ""action"": ""MazeMovement"" },
+                    { ""path"": ""<Gamepad>/dpad"", ""action"": ""MazeMovement"" },
+                    { ""name"": ""Arrows"", ""path"": ""1DAxis"", ""action"": ""MazeRotation"", ""isComposite"": true },
+                    { ""name"": ""negative"", ""path"": ""<Keyboard>/leftArrow"", ""action"": ""MazeRotation"", ""isPartOfComposite"": true },
+                    { ""name"": ""positive"", ""path"": ""<Keyboard>/rightArrow"", ""action"": ""MazeRotation"", ""isPartOfComposite"": true },
+                    { ""path"": ""<Gamepad>/rightStick/x"", ""action"": ""MazeRotation"" },
+                    { ""path"": ""<Keyboard>/leftShift"", ""action"": ""MazeRun"" },
+                    { ""path"": ""<Gamepad>/leftStickPress"", ""action"": ""MazeRun"" }
                 ]
             },
             {
@@ -67,7 +81,15 @@
                     { ""name"": ""PlayerMovement"", ""type"": ""Value"", ""expectedControlType"": ""Vector2"" }
                 ],
                 ""bindings"": [
-                    { ""path"": ""<Keyboard>/e"", ""action"": ""Interact"" }
+                    { ""path"": ""<Keyboard>/e"", ""action"": ""Interact"" },
+                    { ""path"": ""<Gamepad>/buttonSouth"", ""action"": ""Interact"" },
+                    { ""name"": ""WASD"", ""path"": ""2DVector"", ""action"": ""PlayerMovement"", ""isComposite"": true },
+                    { ""name"": ""up"", ""path"": ""<Keyboard>/w"", ""action"": ""PlayerMovement"", ""isPartOfComposite"": true },
+                    { ""name"": ""down"", ""path"": ""<Keyboard>/s"", ""action"": ""PlayerMovement"", ""isPartOfComposite"": true },
+                    { ""name"": ""left"", ""path"": ""<Keyboard>/a"", ""action"": ""PlayerMovement"", ""isPartOfComposite"": true },
+                    { ""name"": ""right"", ""path"": ""<Keyboard>/d"", ""action"": ""PlayerMovement"", ""isPartOfComposite"": true },
+                    { ""path"": ""<Gamepad>/leftStick"", ""action"": ""PlayerMovement"" },
+                    { ""path"": ""<Gamepad>/dpad"", ""action"": ""PlayerMovement"" }
                 ]
             },
             {
@@ -158,11 +180,14 @@
         m_Gameplay_NavigationBack = m_Gameplay.FindAction("NavigationBack", throwIfNotFound: true);
         m_Gameplay_NavigationForward = m_Gameplay.FindAction("NavigationForward", throwIfNotFound: true);
         // MazeMovement is a Vector2 value and MazeRotation a single axis, so readers use
-        // ReadValue<Vector2> and ReadValue<float> respectively.
+        // ReadValue<Vector2> and ReadValue<float> respectively. WASD reaches MazeMovement as one
+        // composite, next to the gamepad's left stick and d-pad.
         m_Gameplay_MazeMovement = m_Gameplay.FindAction("MazeMovement", throwIfNotFound: true);
+        // The left and right arrows form one axis here, next to the right stick's x axis.
         m_Gameplay_MazeRotation = m_Gameplay.FindAction("MazeRotation", throwIfNotFound: true);
-        // MazeRun and DemoRestart are also buttons without bindings.
+        // MazeRun is on left Shift and on pressing the left stick.
         m_Gameplay_MazeRun = m_Gameplay.FindAction("MazeRun", throwIfNotFound: true);
+        // DemoRestart is a button without a binding.
         m_Gameplay_DemoRestart = m_Gameplay.FindAction("DemoRestart", throwIfNotFound: true);
         // Mall
         m_Mall = asset.FindActionMap("Mall", throwIfNotFound: true);
@@ -173,10 +198,10 @@
         m_Mall_Escape = m_Mall.FindAction("Escape", throwIfNotFound: true);
         // MallPlayer
         m_MallPlayer = asset.FindActionMap("MallPlayer", throwIfNotFound: true);
-        // E triggers Interact.
+        // E or the gamepad's south button triggers Interact.
         m_MallPlayer_Interact = m_MallPlayer.FindAction("Interact", throwIfNotFound: true);
-        // PlayerMovement is a Vector2 value with no binding, so ReadValue<Vector2> on it gives (0,
-        // 0).
+        // PlayerMovement is a Vector2 value with the same controls as MazeMovement: WASD, the left
+        // stick and the d-pad. ReadValue<Vector2> on it gives (0, 0) while none of them is held.
         m_MallPlayer_PlayerMovement = m_MallPlayer.FindAction("PlayerMovement", throwIfNotFound: true);
         // FullScreenSequence
         m_FullScreenSequence = asset.FindActionMap("FullScreenSequence", throwIfNotFound: true);
@@ -338,8 +363,20 @@
         public InputAction MouseMove => m_Wrapper.m_Gameplay_MouseMove;
         public InputAction NavigationBack => m_Wrapper.m_Gameplay_NavigationBack;
         public InputAction NavigationForward => m_Wrapper.m_Gameplay_NavigationForward;
+        /// <summary>
+        /// W and S drive y, A and D drive x. Two keys held for a diagonal give a vector of length
+        /// 1, and opposite keys cancel out.
+        /// </summary>
         public InputAction MazeMovement => m_Wrapper.m_Gameplay_MazeMovement;
+        /// <summary>
+        /// -1 for the left arrow, 1 for the right arrow, and the values between from the right
+        /// stick. SettingAdjust binds the same arrows, so with both maps enabled one press reaches
+        /// both.
+        /// </summary>
         public InputAction MazeRotation => m_Wrapper.m_Gameplay_MazeRotation;
+        /// <summary>
+        /// Pressed for as long as left Shift or the left stick is held down.
+        /// </summary>
         public InputAction MazeRun => m_Wrapper.m_Gameplay_MazeRun;
         public InputAction DemoRestart => m_Wrapper.m_Gameplay_DemoRestart;
         /// <summary>
@@ -400,13 +437,17 @@
     private readonly InputAction m_MallPlayer_Interact;
     private readonly InputAction m_MallPlayer_PlayerMovement;
     /// <summary>
-    /// View over MallPlayer, whose PlayerMovement reads a zero vector while unbound.
+    /// View over MallPlayer, the walking and interacting in the mall, by keyboard or gamepad.
     /// </summary>
     public struct MallPlayerActions
     {
         private PlayerControls m_Wrapper;
         public MallPlayerActions(PlayerControls wrapper) { m_Wrapper = wrapper; }
         public InputAction Interact => m_Wrapper.m_MallPlayer_Interact;
+        /// <summary>
+        /// Shares WASD, the left stick and the d-pad with MazeMovement in Gameplay, so with both
+        /// maps enabled the two actions read the same direction.
+        /// </summary>
         public InputAction PlayerMovement => m_Wrapper.m_MallPlayer_PlayerMovement;
         public InputActionMap Get() { return m_Wrapper.m_MallPlayer; }
         public void Enable() { Get().Enable(); }
